The logged-in callback can report the wrong user. Once a login attempt has been made, the plugin keeps reporting that user even if the attempt failed or the session has since logged out. A login callback with no prior attempt throws. The host should only be told about a user whose login is actually pending.

Login stores the host's PACSUserContext in loggedInUser before it calls the integration. The comment on the field says this happens even if the attempt fails. Nothing ever resets the field. It is not reset when the integration returns false, when Login catches an exception, when the LoginFailed callback arrives, or when the LoggedOut callback arrives. LoggedIn then dereferences loggedInUser.userName and passes the same object to UserLoggedIn.

Take three sequences. In the first, Login for "alice" returns false, and a later LoggedIn raises UserLoggedIn(Name, alice) for a login that did not succeed. In the second, alice logs in and then out, and a later LoggedIn from the viewer again raises the event for alice. In the third, the viewer signals LoggedIn before any Login has run. loggedInUser is null, so the log line throws a NullReferenceException back into the integration's callback path.

The fix is to treat loggedInUser as the user whose login is pending or active, and to clear it whenever that stops being true. Login clears it when the integration returns false and in its catch block. LoginFailed clears it, because the attempt may still be reported as failed asynchronously after Login returned true. LoggedOut clears it after raising UserLoggedOut. I considered clearing it in Logout() instead. Logout only sends a request, though, and the session really ends when the LoggedOut callback arrives, so clearing happens there. LoggedIn then has a legitimate null case. In that case it logs and raises nothing, rather than inventing a user or throwing. The field's comment and the comments in LoggedIn and LoginFailed need updating to match.

With the change, the first sequence leaves loggedInUser null, and the later LoggedIn only logs that it has no pending login. The second sequence behaves the same way after LoggedOut. A normal Login that returns true followed by LoggedIn still raises UserLoggedIn(Name, alice), the same object as before. Tests should cover each of these paths: a false return, an exception, LoginFailed, LoggedOut, and LoggedIn with no Login at all. In every one of them UserLoggedIn must not fire and no exception may escape.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Written by Login before the attempt, even if the attempt fails, and read by the LoggedIn
-        /// callback.
+        /// Written by Login before the attempt and cleared again when the attempt fails, on the
+        /// LoginFailed callback or on LoggedOut. Read by the LoggedIn callback.
         /// </summary>
         private PACSUserContext loggedInUser;
 
@@ -104,14 +104,18 @@
                 loggedInUser = userContext;
                 // Any exception while building or sending the request yields false instead of
                 // reaching the host.
-                return _integration.Login(new LoginRequest()
+                var success = _integration.Login(new LoginRequest()
                 {
                     UserName = userContext.userName,
                     Domain = GetCurrentDomain()
                 });
-            }
-            catch (Exception ex)
-            {
+                if (!success)
+                    loggedInUser = null;
+                return success;
+            }
+            catch (Exception ex)
+            {
+                loggedInUser = null;
                 LogError("Unable to log in", ex);
                 return false;
             }
@@ -250,19 +254,27 @@
         {
             Log("Received event -> LoggedOut");
             UserLoggedOut?.Invoke();
+            // The session is over, so a later LoggedIn must not report this user again.
+            loggedInUser = null;
         }
 
         public void LoggedIn()
         {
             // Uses the context stored by an earlier Login and passes that same object to the host
-            // along with Name.
+            // along with Name. Without a pending login there is no user to report, so nothing is raised.
+            if (loggedInUser == null)
+            {
+                Log("Received event -> LoggedIn without a pending login; ignoring");
+                return;
+            }
             Log("Received event -> LoggedIn user: " + loggedInUser.userName);
             UserLoggedIn?.Invoke(Name, loggedInUser);
         }
 
         public void LoginFailed()
         {
-            // Only logs, and no host event signals the failure.
+            // Logs and forgets the attempted user, and no host event signals the failure.
+            loggedInUser = null;
             LogError("Login failed", new Exception("Login Attempt Failed"));
         }
 
